An LMI expression can add another whole expression with a scale factor, but constants, single terms and lists of terms can only be added as they are. To add a weighted sum of matrix terms, callers must scale every matrix themselves first, and a list of variables and matrices cannot be weighted at all.

Let all of these additions take a factor, for both matrices and matrix expressions, and let managed arrays of terms also take one factor per term. Arrays of differing lengths in that last case should raise an ArgumentException before anything is added. Existing calls and subtraction results must stay the same.

The additive methods here are uneven. Adding a whole expression already takes a multiplier, and its comment says that mult scales the expression as it is added. Next to it, AddConstant takes only a SymMatExpr, AddTerm takes a variable with a matrix or an expression, and AddTerms takes variables and matrices. None of those three has anywhere to put a number, although weighted sums of matrices are what one normally builds an LMI from.

For a constant or a single term the gap is an inconvenience. A caller who wants 2.5 times A on x can write AddTerm(x, 2.5 * A), because the product of a number and a matrix can stand where a SymMatExpr is wanted. For lists it is worse. AddTerms on the native containers passes vars.Get() and mats.Get() straight on, and the managed version collects plain SymMatrix items, so a scaled matrix, being an expression, does not fit in the list.

The subtraction operators show the same gap from the inside. Both LmiExpr minus SymMatrix and LmiExpr minus SymMatExpr clone the left side and then call AddConstant(-1.0 * right). They do by hand what a scaled AddConstant would do, so once that exists they should use it. That also gives the new path a caller whose results are already well understood.

I add overloads and leave the present signatures alone. Putting an optional parameter on AddConstant or AddTerm would look shorter, but it changes the compiled signature, and assemblies built against the old one would stop binding. It would also send every unscaled call through a multiplication by 1.0, or need a branch to avoid that. With separate overloads, a call without a factor goes to the native handle exactly as it does now.

AddConstant needs two scaled forms, one for SymMatrix and one for SymMatExpr. One form for expressions would compile for both, since a matrix converts implicitly, but then the matrix would become an expression before the multiplication instead of being multiplied directly. The result is probably equal, yet the printed form could depend on it. The tests expect the constant of an LMI row to print as "-1 * M(" followed by the matrix index and ")", so I keep the product formed the way it is today.

With the matrix form in place, expr - D behaves as before. Today the operator evaluates -1.0 * D and hands the product to AddConstant. Afterwards it calls AddConstant(D, -1.0), which evaluates mult * mat with mult equal to -1.0 and hands that product to the same one-argument AddConstant. The operand types and the order of the factors are identical. The same holds for a SymMatExpr on the right, through the other overload.

AddTerm follows the same pattern: the scaled forms multiply the coefficient and pass the product to the existing two-argument method. For x, A and 2.5, AddTerm(x, A, 2.5) becomes AddTerm(x, 2.5 * A), which is what a caller writes by hand today. The factor belongs to the coefficient and the variable is passed through untouched. The matrix or expression supplied by the caller is not altered either, because the multiplication yields a new object.

The native containers need a different route. Scaling their matrices one at a time would mean reading elements back out of a SymMatrixArray, and nothing in this code does that, so I would be relying on an interface I have not checked. Instead I fill an empty LmiExpr with the unscaled terms and add it through AddLmiExpr with the factor. This uses the scaling that already exists and needs no new native entry point.

That temporary expression is ours alone, so it sits in a using block and its native object is released at once. This is safe only if AddLmiExpr copies what it needs from its argument. It very probably does, since the subtraction operators with an expression on the right pass an operand that may be collected as soon as the operator returns. I would still confirm it with a test that reads the coefficients after the call.

For managed arrays with one common factor I use the same temporary, filled through the two-array AddTerms. That keeps the copying into containers in one place. Going through AddLmiExpr may matter if one variable occurs twice in the list or is already in the target: whether the native side merges such terms or keeps them apart has to be checked. The mathematical sum is the same in either case, but Size might not be.

The per-term version takes a double[] and calls the scaled AddTerm for each index. With variables x and y, matrices A and B, and factors 2.0 and -3.0, it adds 2.0 * A on x and then -3.0 * B on y, in array order. Today that takes two separate AddTerm calls with hand-made products. One common factor could be written as a filled array, but the shorter form is worth having because it mirrors how whole expressions are scaled.

Three parallel arrays invite length mistakes, and a plain loop would react badly to them: with two variables and one factor it would add the first term and then fail on the index, leaving the expression half changed. So the lengths are compared first, and an ArgumentException is thrown before the first AddTerm. I leave the two-array AddTerms as it is; it hands its containers to the native side, and how that treats unequal lengths is not mine to change here.

A factor of zero gets no special treatment. It is multiplied in like any other value, and whether a term with a zero coefficient remains in the expression is decided by the native code, as it is for a caller who writes 0.0 * A today. Dropping such terms silently would make the number of terms depend on the data, which is an unwelcome surprise when someone later addresses terms by index. Negative factors simply subtract.

Tests should compare each scaled form with its handwritten equivalent: AddTerm(x, A, 2.5) against AddTerm(x, 2.5 * A), and likewise for constants, with both argument types. For lists, a common factor of -1.0 and the factors 2.0 and -3.0 are enough, plus a mismatched call that must throw and leave Size unchanged. The existing check on the "-1 * M(" text should keep passing untouched. The header comment also needs a small correction, since it says that mutators forward straight to the handle, which the scaled forms do not.

@@ -2,7 +2,8 @@
  * Represents a matrix expression as a native object held in _self, made of a constant symmetric
  * matrix plus terms, each pairing a Var with a symmetric-matrix coefficient. Constructors either
  * create the native object through coptcswrapPINVOKE or adopt an existing ILmiExpr handle and mark
- * it owned. Instance mutators forward straight to that handle and change it in place. The operator
+ * it owned. Instance mutators forward to that handle and change it in place; the overloads that
+ * take a scale factor apply it on the way in and leave their arguments unmodified. The operator
  * overloads never touch their operands: they first clone one side, or start from an empty
  * expression, and then apply AddLmiExpr, AddConstant or Multiply to that copy.
  */
@@ -95,12 +96,41 @@
       _self.AddConstant(expr.Get());
     }
 
+    /// <summary>
+    /// Adds mult times mat to the constant; mat itself is not modified. The product is formed from
+    /// the matrix directly, without turning it into an expression first.
+    /// </summary>
+    public void AddConstant(SymMatrix mat, double mult) {
+      AddConstant(mult * mat);
+    }
+
+    /// <summary>
+    /// Adds mult times expr to the constant; expr itself is not modified.
+    /// </summary>
+    public void AddConstant(SymMatExpr expr, double mult) {
+      AddConstant(mult * expr);
+    }
+
     public void AddTerm(Var var, SymMatrix mat) {
       _self.AddTerm(var.Get(), mat.Get());
     }
 
     public void AddTerm(Var var, SymMatExpr expr) {
       _self.AddTerm(var.Get(), expr.Get());
+    }
+
+    /// <summary>
+    /// Adds a term whose coefficient on var is mult times mat; mat itself is not modified.
+    /// </summary>
+    public void AddTerm(Var var, SymMatrix mat, double mult) {
+      AddTerm(var, mult * mat);
+    }
+
+    /// <summary>
+    /// Adds a term whose coefficient on var is mult times expr; expr itself is not modified.
+    /// </summary>
+    public void AddTerm(Var var, SymMatExpr expr, double mult) {
+      AddTerm(var, mult * expr);
     }
 
     public void AddTerms(VarArray vars, SymMatrixArray mats) {
@@ -121,6 +151,47 @@
         new_mats.PushBack(mat);
       }
       AddTerms(new_vars, new_mats);
+    }
+
+    /// <summary>
+    /// Adds all the terms with every coefficient scaled by mult; the matrices in mats are not
+    /// modified.
+    /// </summary>
+    public void AddTerms(VarArray vars, SymMatrixArray mats, double mult) {
+      // Collects the unscaled terms in a temporary expression, so that AddLmiExpr can do the
+      // scaling for all of them at once.
+      using (var new_expr = new LmiExpr()) {
+        new_expr.AddTerms(vars, mats);
+        AddLmiExpr(new_expr, mult);
+      }
+    }
+
+    /// <summary>
+    /// Same as the native-array overload with one common factor, for managed arrays.
+    /// </summary>
+    public void AddTerms(Var[] vars, SymMatrix[] mats, double mult) {
+      using (var new_expr = new LmiExpr()) {
+        new_expr.AddTerms(vars, mats);
+        AddLmiExpr(new_expr, mult);
+      }
+    }
+
+    /// <summary>
+    /// Adds one term per index, in array order, with mults[i] times mats[i] as the coefficient on
+    /// vars[i]. For example, variables x and y, matrices A and B and factors 2 and -3 add
+    /// 2 * A * x - 3 * B * y.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The three arrays differ in length; the expression is left unchanged.
+    /// </exception>
+    public void AddTerms(Var[] vars, SymMatrix[] mats, double[] mults) {
+      // Checked up front, so that a mismatch cannot leave only some of the terms added.
+      if (vars.Length != mats.Length || vars.Length != mults.Length) {
+        throw new ArgumentException("vars, mats and mults must have the same length");
+      }
+      for (int i = 0; i < vars.Length; i++) {
+        AddTerm(vars[i], mats[i], mults[i]);
+      }
     }
 
     /// <summary>
@@ -219,8 +290,8 @@
 
     public static LmiExpr operator -(LmiExpr left, SymMatrix right) {
       var new_expr = left.Clone();
-      // Negates the matrix with a scalar multiply before adding it as a constant.
-      new_expr.AddConstant(-1.0 * right);
+      // Subtracts the matrix by adding it to the constant with a factor of -1.
+      new_expr.AddConstant(right, -1.0);
       return new_expr;
     }
 
@@ -235,7 +306,7 @@
 
     public static LmiExpr operator -(LmiExpr left, SymMatExpr right) {
       var new_expr = left.Clone();
-      new_expr.AddConstant(-1.0 * right);
+      new_expr.AddConstant(right, -1.0);
       return new_expr;
     }
 
